The ally controller has no single definition of what it means for an ally to be following the hero. The test for it is written out twice, in opposite forms, and the follow behaviour is cleared by hand in three unrelated methods. Anyone changing how allies trail the hero has to find every spot and keep them in agreement. Please tidy this so that each of these rules is stated once and the methods read in terms of following. This is a pure cleanup: allies must behave exactly as they do now, and nothing that callers use may change.

The ally's following is carried by two things together: the `follow` object, an `AIFollow`, and the `state` field being `AIStates.Idle`. Neither is enough alone. An ally can hold a `follow` object while its state is something else, and then the object is stale. The code knows this, but it never says it in one place, so a reader has to work the rule out from the conditions.

The rule appears twice. `UpdateWithoutTarget` asks `state != AIStates.Idle || follow == null` to decide whether a new behaviour must be set up. `UpdateSpeedFactor` asks `follow != null && state == AIStates.Idle` to decide whether to pass the call on to `follow`. By De Morgan these are exact opposites, but that takes a moment to check, and nothing stops one being changed without the other. If they drifted apart, the speed could be adjusted on a behaviour that the next update is about to throw away, or not adjusted on one still in use.

The other half is the reset. `follow = null` stands in `Activate`, in the death handling just before `StopForDeath()`, and after the ally takes over the hero's rotation when it is repositioned. All three mean the same thing: whatever behaviour was running no longer fits, so the next idle update must build a new one. In `Activate` the reason is easy to see, because `follow.Init` receives the hero, so an object made for a previous hero would keep trailing the wrong one. A bare null assignment conveys none of that.

I want one private property, `IsFollowing`, for the pair of conditions, and two private methods, `StartFollowing` and `StopFollowing`, for the transitions. `UpdateWithoutTarget` then asks `!IsFollowing` and `UpdateSpeedFactor` asks `IsFollowing`, so they cannot disagree. I also name the guard at the top of `UpdateWithoutTarget`, `hero == null || !hero.IsPlaying`, as `CanFollow` in its positive form. It has only one user, but with it the method reads as a plain decision: if there is nobody to follow, leave it to the base; if not yet following, start; then update.

The obvious alternative is a boolean field that says whether the ally is following. I reject it because it would be a third piece of state to keep in step with `follow` and `state`. The base class probably changes `state` on its own when a foe turns up, and a stored flag would miss that. A computed property reads the real values each time. Another option is to have `StopFollowing` also change `state`, which would look more symmetrical, but none of the three reset sites touches `state` today, so that would be a change in behaviour and not a cleanup.

Order matters inside `StartFollowing`. Today the sequence is to set `state` to `AIStates.Idle`, call `ResumeMoving()`, create the `AIFollow`, then call `Init` with the controller, `aiStats` and `hero`. I keep exactly that sequence. `ResumeMoving` may well look at the state or end up in the speed code, which would still have to be checked, and keeping the order means the question does not arise.

Take an ally whose `state` is `AIStates.Idle` and whose `follow` is null, as right after `Activate`, with a hero in play. The present condition gives false or true, so true, and a behaviour is built before `follow.Update()` runs. With the property, `IsFollowing` is false because `follow` is null, `!IsFollowing` is true, and `StartFollowing` builds it before the same `follow.Update()`. On the next such update both conditions are false, and the existing object is simply updated.

Now take an ally with a leftover `follow` object and a state other than `AIStates.Idle`. Today `UpdateSpeedFactor` runs the base version and skips `follow.UpdateSpeedFactor()`, and an update without a target replaces the object. In the new form `IsFollowing` is false, so the speed call is skipped and the object is replaced just the same. When the hero is null, `CanFollow` stops at its first operand, so `hero.IsPlaying` is not evaluated, as is the case with the present guard.

Callers are unaffected. `GameScene` uses `Generate`, `Activate` and `PlaceNearHero`, and their signatures stay as they are. The new members are private, so the many controllers derived from `AllyController` cannot clash with them or come to depend on them. If `EnemyController` happens to have an accessible member of the same name, the compiler would warn about hiding it, which the build will tell.

A test, where the scene setup allows one, should pin the transitions and not the helper names. An idle update with a playing hero creates one behaviour and keeps it on the following update. Activating with a second hero makes the ally trail that hero. A speed change reaches the behaviour only while the state is idle. With no hero, or one that is not playing, the base handling runs. All of these should pass equally before and after the cleanup.

@@ -36,6 +36,23 @@
             get { return "Ally_" + Ally.AllyType; }
         }
 
+        /// <summary>
+        /// There is a hero in play to keep up with.
+        /// </summary>
+        private bool CanFollow
+        {
+            get { return hero != null && hero.IsPlaying; }
+        }
+
+        /// <summary>
+        /// The ally is trailing the hero right now. A follow behaviour left over from before
+        /// another state does not count.
+        /// </summary>
+        private bool IsFollowing
+        {
+            get { return follow != null && state == AIStates.Idle; }
+        }
+
         private bool IsSummon
         {
             get { return !string.IsNullOrEmpty(Char.EvokerCharId); }
@@ -82,7 +99,7 @@
         public void Activate(HeroController hero)
         {
             this.hero = hero;
-            follow = null;
+            StopFollowing();
             gameObject.SetActive(true);
         }
 
@@ -108,17 +125,14 @@
         /// </summary>
         protected override void UpdateWithoutTarget()
         {
-            if (hero == null || !hero.IsPlaying)
+            if (!CanFollow)
             {
                 base.UpdateWithoutTarget();
                 return;
             }
-            if (state != AIStates.Idle || follow == null)
-            {
-                state = AIStates.Idle;
-                ResumeMoving();
-                follow = new AIFollow();
-                follow.Init(this, aiStats, hero);
+            if (!IsFollowing)
+            {
+                StartFollowing();
             }
             follow.Update();
         }
@@ -126,7 +140,7 @@
         public override void UpdateSpeedFactor()
         {
             base.UpdateSpeedFactor();
-            if (follow != null && state == AIStates.Idle)
+            if (IsFollowing)
             {
                 follow.UpdateSpeedFactor();
             }
@@ -139,7 +153,7 @@
                 base.OnDeath();
                 return;
             }
-            follow = null;
+            StopFollowing();
             StopForDeath();
         }
 
@@ -179,6 +193,26 @@
                 transform.position = position;
             }
             transform.rotation = hero.transform.rotation;
+            StopFollowing();
+        }
+
+        /// <summary>
+        /// Goes idle and begins to trail the current hero with a fresh follow behaviour.
+        /// </summary>
+        private void StartFollowing()
+        {
+            state = AIStates.Idle;
+            ResumeMoving();
+            follow = new AIFollow();
+            follow.Init(this, aiStats, hero);
+        }
+
+        /// <summary>
+        /// Drops the follow behaviour and leaves the state alone; the next update without a foe
+        /// starts a new one if there is a hero to follow.
+        /// </summary>
+        private void StopFollowing()
+        {
             follow = null;
         }
     }
